The quake-list test checks the distance filter with a single saved place in Sydney. Users often save several places, and nothing checks what the distance filter does then. A quake near any one of them should stay in the list, whatever order the places are saved in. Nothing checks either that a distance of 0 still switches the filter off once places exist. The place list is also written as a hand-built XML string inside the test, which makes multi-place cases awkward to write. These gaps should be covered.

The custom-filter test writes the four filter settings through the `Quakes` helper, rebuilds `CustomFilter.Filter` and loads the list. For the distance part it stores `MyPlaces` as one literal XML string holding a single `MyPlace` for Sydney at -33.8688, 151.2093. It then asks for distance "1000", expects 1012 to stay and 1001 (off Japan) to go, and checks that every returned quake lies within 1000 km of Sydney using `QuakeInfo.GetDistanceKm`.

That pins down the one-place case only. `MyPlaces` is a list, and the comment next to it says so. With two or more places, the behaviour users expect is that a quake survives when it is near any saved place. A filter that measured only from the first place in the list would pass today's test. So would one that needed a quake to be near every place. Both would be wrong for someone who watches Sydney and also a spot in Japan. The existing assertions cannot tell these apart, because with one place "first", "any" and "all" mean the same.

A second gap is the switch-off value. Distance "0" is the default the helper passes, and the first case relies on it meaning "no distance limit". That case probably runs before any place is saved, though, so it never shows that 0 still means "off" once `MyPlaces` holds entries. A filter that treated 0 as "within 0 km" whenever places exist would empty the list, and no test would notice.

Before writing new cases I want a way to write the place list without copying the XML literal each time. I'll add a small `SetPlaces` helper that takes name, latitude and longitude tuples. It writes `<ArrayOfMyPlace>` with one `<MyPlace><Name>…</Name><Latitude>…</Latitude><Longitude>…</Longitude></MyPlace>` per place, in the order given. The stored format must not change, because the app reads this setting back. For Sydney the helper has to produce exactly the string the test writes today. Formatting the doubles with `CultureInfo.InvariantCulture` gives "-33.8688" and "151.2093", the same text as the literal. It also avoids a comma decimal separator on a machine with another culture. That needs a `System.Globalization` import. Names go through `SecurityElement.Escape` so a name holding an ampersand cannot break the XML. For "Sydney" that call changes nothing.

I'll also add `AllNearAnyPlace`, which asserts that every quake in a list lies within a given distance of at least one of the places. It uses the same `GetDistanceKm` call as the existing check, with the place coordinates first as that line does. With a single place it is exactly the old check. I still keep the old Sydney-only `Assert.All` line as it is, so no existing check changes shape or gets weaker. The first test only swaps its literal for `SetPlaces(("Sydney", -33.8688, 151.2093))` and gets a slightly reworded comment. The value stored is character for character the same.

The new test begins by loading `Quakes("4")` with distance 0 as a baseline. Then it saves Sydney alone and asks for distance 1000, which should repeat the known result of 1012 kept and 1001 dropped. Next it saves Sydney and Sendai. Sendai sits on the east coast of Honshu, so quake 1001 "off Japan" is probably well inside 1000 km of it. For this case the test expects 1012 and 1001 both to be present. It also expects the Sydney-only set to be a subset of the two-place set, since adding a place can only widen the area. Every returned quake must also be within 1000 km of Sydney or Sendai.

Here are two inputs side by side. With Sydney alone and distance 1000, the list has 1012 but not 1001, both now and after the change. With Sydney and Sendai, the current tests say nothing. An "any place" filter gives a list with both 1012 and 1001, which the new assertions require. A "first place only" filter would drop 1001 and fail the `Assert.Contains` for it. An "every place" filter would drop 1012 as well, since Sydney and northern Japan are far more than 1000 km apart.

Order matters for catching a first-place-only filter. So the test saves the same two places again with Sendai first and compares the sorted IDs with the Sydney-first result. Any dependence on which place leads the list shows up as a difference. I compare sorted IDs rather than the lists themselves. That keeps the check about membership only, because the list's own ordering rules are not what this test is about.

Last, the test keeps both places saved and sets distance back to "0". The sorted IDs must equal the baseline taken at the start, which pins down that 0 turns the distance filter off whatever is in `MyPlaces`. I take the baseline inside the same test instead of reusing numbers from the first test. Settings persist between calls in a test, and perhaps between tests too, so an independent baseline is sturdier. The `Quakes` helper writes all four filter settings every time, so magnitude 4, empty source and depth 0 stay identical across these calls. Only distance and places vary.

I considered extending `Contains` to take several IDs instead of adding `Assert.Contains` calls. That helper's two-ID shape is used throughout the first test, and the new cases need "both present", which it does not express. Plain `Assert.Contains` lines read more clearly here than a new overload. I also considered building places through `MyPlace.AddMyPlace`, as the registration test does. That path probably triggers geocoding and device registration on the service, and that side effect has no place in a filter test. Writing the setting directly, as the first test already does, keeps this test about the filter.

The file header says what the tests cover, so I'll extend its description of the quake list to mention the distance filter around one or several saved places, keeping the comment true. Nothing the app reads changes: the setting keys, the XML layout and the filter values are all the same as before. The first test asserts exactly what it asserted before, and the change adds one test and two helpers.

@@ -1,12 +1,14 @@
 /*
  * Calls the app's helpers and repositories directly in the test process: the quake list under the
- * custom filter settings, tsunami lookups, favourites, the upgrade of an old user store, saving
+ * custom filter settings (including the distance filter around one or several saved places),
+ * tsunami lookups, favourites, the upgrade of an old user store, saving
  * and registering a place, geocoding by name, and the map overlay data loaded from the assets. The
  * constructor starts the test host before each test. Settings written in a test stay in place for
  * its later calls, which is why Quakes writes every filter setting each time.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -51,6 +53,26 @@
             Assert.DoesNotContain(quakes, q => q.ID == no);
         }
 
+        /// <summary>
+        /// Writes MyPlaces as the app stores it, XML of the place list, with the places in the
+        /// order given.
+        /// </summary>
+        static void SetPlaces(params (string Name, double Latitude, double Longitude)[] places)
+        {
+            var xml = string.Concat(places.Select(p => "<MyPlace><Name>" + System.Security.SecurityElement.Escape(p.Name)
+                + "</Name><Latitude>" + p.Latitude.ToString(CultureInfo.InvariantCulture)
+                + "</Latitude><Longitude>" + p.Longitude.ToString(CultureInfo.InvariantCulture) + "</Longitude></MyPlace>"));
+            Setting.SetSetting("MyPlaces", "<ArrayOfMyPlace>" + xml + "</ArrayOfMyPlace>");
+        }
+
+        /// <summary>
+        /// Checks that every quake in the list lies within the distance of at least one place.
+        /// </summary>
+        static void AllNearAnyPlace(List<QuakeInfo> quakes, double distanceKm, params (string Name, double Latitude, double Longitude)[] places)
+        {
+            Assert.All(quakes, q => Assert.True(places.Any(p => QuakeInfo.GetDistanceKm(p.Latitude, p.Longitude, q.Latitude, q.Longitude) <= distanceKm)));
+        }
+
         [Fact]
         public void QuakeListAppliesTheFilterFromTheSettings()
         {
@@ -70,14 +92,45 @@
             // Depth 35 keeps quake 1001 and drops 1005.
             Contains(Quakes("4", "", "35"), 1001, 1005); // 60 km deep left out
 
-            // MyPlaces is stored as XML of the place list; one place in Sydney gives the distance
-            // filter its centre.
-            Setting.SetSetting("MyPlaces", "<ArrayOfMyPlace><MyPlace><Name>Sydney</Name><Latitude>-33.8688</Latitude><Longitude>151.2093</Longitude></MyPlace></ArrayOfMyPlace>");
+            // MyPlaces is stored as XML of the place list; one saved place in Sydney gives the
+            // distance filter its centre.
+            SetPlaces(("Sydney", -33.8688, 151.2093));
             // Distance 1000 keeps only quakes within 1000 km of the place, so 1012 stays and 1001
             // off Japan goes.
             var near = Quakes("4", "", "0", "1000");
             Contains(near, 1012, 1001);
             Assert.All(near, q => Assert.True(QuakeInfo.GetDistanceKm(-33.8688, 151.2093, q.Latitude, q.Longitude) <= 1000));
+        }
+
+        [Fact]
+        public void DistanceFilterKeepsQuakesNearAnyOfSeveralPlaces()
+        {
+            var sydney = ("Sydney", -33.8688, 151.2093);
+            var sendai = ("Sendai", 38.2682, 140.8694);
+            // Distance 0 is the filter switched off; this list is the baseline for the last check.
+            var unfiltered = Quakes("4");
+
+            SetPlaces(sydney);
+            var sydneyOnly = Quakes("4", "", "0", "1000");
+            Contains(sydneyOnly, 1012, 1001);
+
+            // A second place near the east coast of Honshu brings 1001 back, and 1012 near Sydney
+            // stays: a quake is kept when it is near any saved place.
+            SetPlaces(sydney, sendai);
+            var both = Quakes("4", "", "0", "1000");
+            Assert.Contains(both, q => q.ID == 1012);
+            Assert.Contains(both, q => q.ID == 1001);
+            Assert.Subset(new HashSet<int>(both.Select(q => q.ID)), new HashSet<int>(sydneyOnly.Select(q => q.ID)));
+            AllNearAnyPlace(both, 1000, sydney, sendai);
+
+            // The order of the places does not matter: with Sydney second the same quakes come back.
+            SetPlaces(sendai, sydney);
+            var reversed = Quakes("4", "", "0", "1000");
+            Assert.Equal(both.Select(q => q.ID).OrderBy(id => id), reversed.Select(q => q.ID).OrderBy(id => id));
+
+            // Distance 0 leaves the filter off even with places saved.
+            var off = Quakes("4", "", "0", "0");
+            Assert.Equal(unfiltered.Select(q => q.ID).OrderBy(id => id), off.Select(q => q.ID).OrderBy(id => id));
         }
 
         [Fact]
